The radius adjuster properties tell the panel whether the placement may be changed, but only as a yes or no. A "no" can mean that there is no adjuster yet, that the adjusted element is not an ellipse, that another radius adjuster shares the ellipse, or that the pattern holds no radius adjuster for it. The panel cannot tell these apart, so it can only grey out the choice without explanation. The panel model should also report which of these cases applies, in a form the view can turn into localised text. When the placement is selectable must not change.

CanSelectPlacement is the only thing this model says about whether the placement is open to change, and it says it as a bool. Its getter goes through three checks in a row. It returns false when Control is null, returns false when the element behind Adjuster.ElementId is not an EllipseEntity, and finally returns whether exactly one radius adjuster in the pattern targets that element. Each check knows precisely why it refuses, and that knowledge is lost as soon as the result becomes false.

That matters because the refusals call for different reactions. A user who has two radius adjusters on one ellipse can delete one and get the choice back. A user whose adjuster sits on an edge or a corner can do nothing, since the existing comment says position changes are disabled there until they are handled properly. During creation the situation is simply early: the creation tool builds these properties with a null control, so the answer is false for the plainest of reasons. A disabled selector looks the same in all of these situations.

The comparison with 1 hides one more case. It reads as a guard against two adjusters, and the comment above it speaks of constraints between two radius adjusters, but a count of 0 fails it as well. That happens if the pattern holds no radius adjuster for the element while the panel still has one, for instance if it has been deleted and the panel is not yet refreshed. I infer that this is rare, but if I report reasons I must not tell the user that the ellipse is shared when nothing shares it. So zero gets a reason of its own.

I want the model to expose the reason as a small enum, RadiusPlacementLock, with None for the open case and NoControl, NotEllipse, Detached and SharedElement for the refusals. CanSelectPlacement then becomes the question whether the reason is None. Having one source for both answers is the point: if the bool kept its own checks next to a second set for the reason, the two could drift apart, and the panel could show an explanation beside an enabled selector.

The obvious alternative is a ready-made message string. I decide against it because user-facing text belongs with the localised resources, and English sentences written into this class would bypass them. An enum value leaves the wording to the view, which can choose a text, a tooltip or nothing for each case. Several separate bools would also work, but they permit combinations that make no sense, and the checks are ordered so that only the first failing one counts.

I place the enum at namespace level instead of nesting it in the class, because XAML refers to a top-level type much more easily than to a nested one, and triggers in the view are the likely consumer. It can stay internal, since RadiusAdjusterProperties is internal too and a public property on it may therefore have that type. The existing binding keeps its name and its bool type, so whatever binds to CanSelectPlacement goes on working.

The order of the checks has to stay as it is. The null check comes first because everything after it goes through Adjuster, which casts Control and reads ElementId from the result. The ellipse check comes before the count, so an element that is not an ellipse reports NotEllipse even if it also carries two radius adjusters. That is the more useful answer, because deleting one of them would not unlock anything there.

Two of the conditions become small private properties beside Adjuster: AdjustsEllipse for the entity lookup and RadiusAdjusterCount for the number of radius adjusters on the element. The decision in GetPlacementLock then reads as a short list of cases, and the two comments about the temporary restrictions stay next to the returns they explain. The lookup still uses First, so an element id that matches no entity still throws InvalidOperationException. Turning that into another reason would hide a broken pattern, and nobody needs it for this purpose.

Take an ellipse whose PersistentId is 7, with two radius adjusters on it, one per axis. Today the getter passes the null check, finds the EllipseEntity, counts 2, compares that with 1 and returns false. With the new members the count is again 2, GetPlacementLock returns SharedElement, CanSelectPlacement is still false, and PlacementLock says why. With one of the two deleted the count is 1, the reason is None and CanSelectPlacement is true, which is what the present comparison gives as well.

Now take an adjuster on a corner whose entity is not an EllipseEntity. At present the cast yields null and the getter returns false, exactly as for the shared ellipse. Afterwards the bool is the same and the reason is NotEllipse. With a null control, as in the creation tool, the present result is false and the new pair is false and NoControl; neither version touches the pattern in that case.

The reason is computed on every read, just as the bool is now. I do not store it, because the count depends on the other adjusters in the pattern, and nothing here would tell a stored value that one of them has come or gone. The same limit applies to the view: it learns of a new reason only when it reads the binding again. Whether the base class raises a notification that covers this still has to be checked, but the new property is no worse off than CanSelectPlacement in that respect.

What remains outside this change is the display. RadiusAdjusterPropertiesView receives this object as its DataContext, so PlacementLock is within reach of a binding, but the view has to pick it up and supply the texts before a user sees an explanation. Until then the panel most likely looks as it does today. I prefer to settle the model first, since the meaning of each case is decided here.

A test should pin each reason together with the bool: a null control gives NoControl, a non-ellipse element gives NotEllipse, and an ellipse with zero, one and two radius adjusters gives Detached, None and SharedElement, with CanSelectPlacement true only for one. A non-ellipse element with two radius adjusters is worth its own case, because it fixes the order of the checks. So is an adjuster of another ControlType on the same ellipse, which must not count towards the lock.

@@ -4,7 +4,8 @@
  * AdjusterPlacement and calls ControlPropertyChanged. GetNewControl then builds a new
  * RadiusAdjuster with the same element id, the chosen placement, the variable name and the native
  * value. ControlUpdated drops the cached adjuster and reads the placement back from the new
- * control.
+ * control. CanSelectPlacement tells the view whether the placement may be changed, and
+ * PlacementLock tells it why not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Plugin.Templates.UI.Tools.Properties.Adjusters.Radius
 {
+    /// <summary>
+    /// Tells why the placement of a radius adjuster cannot be changed.
+    /// </summary>
+    internal enum RadiusPlacementLock
+    {
+        /// <summary>The placement can be changed.</summary>
+        None,
+
+        /// <summary>There is no adjuster yet.</summary>
+        NoControl,
+
+        /// <summary>The adjusted element is not an ellipse.</summary>
+        NotEllipse,
+
+        /// <summary>The pattern holds no radius adjuster for the element.</summary>
+        Detached,
+
+        /// <summary>More than one radius adjuster targets the element.</summary>
+        SharedElement
+    }
+
     internal sealed class RadiusAdjusterProperties : AdjusterProperties
     {
         #region Fields
@@ -52,6 +74,17 @@
         /// </summary>
         private RadiusAdjuster Adjuster => _adjuster ?? (_adjuster = (RadiusAdjuster)Control);
 
+        /// <summary>
+        /// True when the adjusted element is an ellipse. First throws if no entity has the
+        /// adjuster's element id.
+        /// </summary>
+        private bool AdjustsEllipse => SelectedPattern.Pattern.Entities.First(e => e.PersistentId == Adjuster.ElementId) is EllipseEntity;
+
+        /// <summary>
+        /// Number of radius adjusters in the pattern that target the adjusted element.
+        /// </summary>
+        private int RadiusAdjusterCount => SelectedPattern.Pattern.Controls.Adjusters.Count(a => a.ControlType == ControlPositionerType.Radius && a.ElementId == Adjuster.ElementId);
+
         public override object PropertiesView => _propertiesView ?? (_propertiesView = new RadiusAdjusterPropertiesView { DataContext = this });
 
         #endregion
@@ -76,6 +109,22 @@
             // would be read from the old adjuster.
             _adjuster = null;
             _selectedPlacement = Adjuster.Placement;
+        }
+
+        private RadiusPlacementLock GetPlacementLock()
+        {
+            // The order matters: the later checks need a control, and only the first reason found
+            // is reported.
+            if (Control == null) return RadiusPlacementLock.NoControl;
+
+            //This is just hack to disable position changes of edge and corner adjusters until we handle it properly
+            if (!AdjustsEllipse) return RadiusPlacementLock.NotEllipse;
+
+            var count = RadiusAdjusterCount;
+            if (count == 0) return RadiusPlacementLock.Detached;
+
+            //This is just hack to disable position changes of corner adjusters until we support constraints between two radius adjusters
+            return count == 1 ? RadiusPlacementLock.None : RadiusPlacementLock.SharedElement;
         }
 
         #endregion
@@ -108,21 +157,16 @@
         // ReSharper disable once UnusedMember.Global
         public bool CanSelectPlacement
         {
-            // True only when a control exists, its element is an EllipseEntity and exactly one
-            // radius adjuster targets that element. Example: two radius adjusters on one ellipse
-            // give a count of 2, so placement is locked. First throws if no entity has the
-            // adjuster's element id.
-            get
-            {
-                if (Control == null) return false;
+            // True only when nothing locks the placement; PlacementLock tells the cases apart.
+            get => PlacementLock == RadiusPlacementLock.None;
+        }
 
-                //This is just hack to disable position changes of edge and corner adjusters until we handle it properly
-                var ellipseEntity = SelectedPattern.Pattern.Entities.First(e => e.PersistentId == Adjuster.ElementId) as EllipseEntity;
-                if (ellipseEntity == null) return false;
-
-                //This is just hack to disable position changes of corner adjusters until we support constraints between two radius adjusters
-                return SelectedPattern.Pattern.Controls.Adjusters.Count(a => a.ControlType == ControlPositionerType.Radius && a.ElementId == Adjuster.ElementId) == 1;
-            }
+        // ReSharper disable once UnusedMember.Global
+        public RadiusPlacementLock PlacementLock
+        {
+            // Computed on every read, because it depends on the other adjusters in the pattern.
+            // Example: two radius adjusters on one ellipse give SharedElement.
+            get => GetPlacementLock();
         }
 
         #endregion
